An XP gain that takes the player up more than one level is animated as though only one level had been crossed. The label stops one level above where it started, the bar skips the levels in between, and the wrong level number stays there once the animation ends. A gain that lands exactly on the start of a level can leave the label unraised too. The bar should fill through every level crossed, with the label and its pop following, and always end on the true level. Ranges for the levels in between may be estimated. Gains within one level must look as they do now, and the animation must not get longer.

The bar animation knows two states, the old and the new XpState, and while it counts it chooses between two situations: the level is unchanged or it has risen. In the risen case the count runs from oldXp.Xp towards oldXp.XpNext + newXp.Xp. That distance is correct only when the new level directly follows the old one. Nothing in it accounts for a level that is filled from empty to full along the way.

The label has the same limit. The local level starts at oldXp.Level and is incremented only in the branch that runs while it still equals oldXp.Level. After one increment the other branch takes over for good, and that branch only moves the bar. The comment beside the variable even says it rises at most once per animation. After the loop, the range and value are set exactly, but the label is not touched again, so a missed level is never made up there.

A concrete gain shows it. Take level 3 at 80 of 100 going to level 5 at 30 of 150. Today the distance is 100 - 80 + 30 = 50, so at half time the count is 105, the label becomes 4 and the bar is redrawn at 5 against 150. That range belongs to level 5 while the label says 4. The animation finishes at 30 of 150 with the label still on 4.

There is a quieter variant with a single level. Going from level 3 at 80 of 100 to level 4 at 0 of 150 gives a distance of 20, and the count reaches 100 only when progress reaches one. Since the loop runs for timeEmitting and progress is timer / timeEmitting, the last step drawn can fall short of that: at nine tenths the count is 98. The label then stays on 3 although the player has reached 4. Whatever I do for several levels should also settle this.

I considered wrapping the existing rollover branch in a loop and leaving the distance formula alone. That would raise the label more often, but the count would still cover 50 XP in the first example, so there would be nothing to spend on level 4. The distance itself has to include the levels in between. Once it does, separate before and after rollover branches stop being useful, because each level is just a stretch with a start, an end and a maximum.

So I describe the gain as an ordered list of such stretches, built once before the loop. The first runs from the old XP to the old maximum, each level in between runs from zero to its maximum, and the last runs from zero to the new XP. The sum of their lengths is the distance to count. On each step the counted amount is walked through the list until it falls inside a stretch, which gives the level, the value and the range to draw together. They can no longer disagree with each other.

The awkward part is the maximum of a level in between, since the two states carry only their own XpNext. The game model probably has a table of these, but I would have to check how it is exposed, and a purely visual effect is a poor reason to depend on it. I interpolate linearly between the two known maxima instead. The estimate appears only while such a level is sweeping past; the first and last ranges remain the real ones, and the final SetRange still uses newXp directly.

With that, the first example has stretches of 20, 125 and 30, because level 4 is estimated halfway between 100 and 150. The total is 175. At half time 87.5 is counted, 20 of it belongs to level 3, and the bar shows 67 of 125 with the label on 4. Level 5 begins once 145 has been counted, about 83 per cent of the way through, and the animation ends at 30 of 150 with the label on 5.

An ordinary level-up should not change. From level 3 at 80 of 100 to level 4 at 30 of 150, the stretches are 20 and 30, giving the same total of 50 as now. At half time 25 is counted, 20 is used up by level 3, and 5 of 150 is drawn under a label of 4, just as the present arithmetic gives 105 - 100. For a gain from 40 to 70 within one level there is a single stretch, and half time shows 55 in both versions.

The branch for an unchanged level also catches XP that goes down, since it is taken whenever the new level is not higher. There the current clamp puts the bar on the new value at once, because any count above newXp.Xp is cut to it. I keep that outcome: the single stretch runs backwards, and taking the smaller of the count and its end still gives the new value. Going from 40 to 20, a count of 35 is drawn as 20 both before and after. That stretch also keeps oldXp.XpNext as its range and the old level as its level, so the label is left alone.

A slow frame can pass an entire short level between two steps. Because the position is worked out from the counted amount and not from the previous step, the label then goes straight to the level actually reached. I would rather skip a number than show a late one, and it keeps the animation within timeEmitting. Stretching the duration per level would give each one more room, but the inherited emission presumably runs on the same duration, and the two would drift apart.

Raising the label several times also means starting its font effect several times. That effect shrinks the font over 0.3 seconds, and two levels can easily arrive closer together than that. Two running copies would both write the font size, and only the later one would be held in levelPoppingEffect. So each new level stops the previous effect before starting its own, using the reset that already exists for disabling the emitter. The field therefore serves restarting as well as teardown, and its comment should say so.

After the loop I bring the label up to newXp.Level if the steps did not get there. This covers the landing on exactly 0 XP, as well as a last step drawn just before a boundary. I do not start the font effect in that case, because DisableEmitter follows immediately and would stop it. HeaderScript already calls XpEmitter.DisableEmitter(), and that call keeps its shape, as do the public bindings used to set up the component.

A test should pin the drawn level, value and range at chosen progress points. The two-level example at half time and at the end covers the main fault, a gain of three or more levels covers the loop over the middle ones, and a gain ending on 0 XP covers the final label. The ordinary level-up, the gain from 40 to 70 and the drop from 40 to 20 should be checked against the present numbers. It is also worth confirming by eye that two quick levels leave only one font effect running.

@@ -2,12 +2,14 @@
  * Animates an XP gain whenever the game model raises its XP-changed event, subscribing in OnEnable
  * and unsubscribing in OnDisable. Each change starts the inherited emitter and plays the XP sound.
  * If a bar background is bound, it also runs a coroutine that counts the bar from the old XP to
- * the new while pulsing the bar and the inherited popping text. A gain that crosses a level raises
- * the level label once, moves the bar to the next level's range and starts a shrinking font effect
- * on the label. DisableEmitter stops both coroutines and restores default visuals before the base
+ * the new while pulsing the bar and the inherited popping text. The gain is split into one span per
+ * level, so the bar fills through every level that is crossed; each new level raises the level label
+ * and restarts a shrinking font effect on it. The ranges of levels between the old and the new one
+ * are estimated. DisableEmitter stops both coroutines and restores default visuals before the base
  * emitter is disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game.Model.Shared;
 using Game.Localization;
 using UnityEngine;
@@ -37,6 +39,33 @@
         /// DisableLevelPoppingEffect restores.
         /// </summary>
         private readonly int deafultLevelFontSize = 25;
+
+        /// <summary>
+        /// The part of an XP gain that the bar shows within one level.
+        /// </summary>
+        private struct XpSpan
+        {
+            public readonly int Level;
+            public readonly int Start;
+            public readonly int End;
+            /// <summary>
+            /// Upper end of the bar range while this span is shown.
+            /// </summary>
+            public readonly int Max;
+
+            public XpSpan(int level, int start, int end, int max)
+            {
+                Level = level;
+                Start = start;
+                End = end;
+                Max = max;
+            }
+
+            public int Length
+            {
+                get { return End - Start; }
+            }
+        }
         #endregion
 
         #region Public Fields
@@ -46,7 +75,8 @@
         public Commons.Unity.UI.ProgressBarScript barScript;
         public Text levelText;
         /// <summary>
-        /// Handles kept so DisableEmitter can stop the running bar and level effects.
+        /// Handles kept so DisableEmitter can stop the running bar and level effects, and so a
+        /// further level can restart the level effect.
         /// </summary>
         private Coroutine barFillingEffect;
         private Coroutine levelPoppingEffect;
@@ -82,6 +112,37 @@
             {
                 barFillingEffect = StartCoroutine(BarFillingEffect(oldXp, newXp));
             }
+        }
+
+        /// <summary>
+        /// Splits a gain into one span per level, in the order the bar shows them. Only the old and
+        /// the new XpNext are known, so the levels between them get a maximum on the straight line
+        /// from one to the other: level 3 with 100 to level 5 with 150 gives level 4 a maximum of 125.
+        /// </summary>
+        private List<XpSpan> BuildXpSpans(XpState oldXp, XpState newXp)
+        {
+            var spans = new List<XpSpan>();
+
+            if (newXp.Level <= oldXp.Level)
+            {
+                spans.Add(new XpSpan(oldXp.Level, oldXp.Xp, newXp.Xp, oldXp.XpNext));
+                return spans;
+            }
+
+            // The rest of the old level.
+            spans.Add(new XpSpan(oldXp.Level, oldXp.Xp, oldXp.XpNext, oldXp.XpNext));
+
+            // Levels that are filled completely on the way.
+            var levelsGained = newXp.Level - oldXp.Level;
+            for (var step = 1; step < levelsGained; step++)
+            {
+                var max = oldXp.XpNext + (int) ((newXp.XpNext - oldXp.XpNext) * ((float) step / levelsGained));
+                spans.Add(new XpSpan(oldXp.Level + step, 0, max, max));
+            }
+
+            // The part of the new level that is already earned.
+            spans.Add(new XpSpan(newXp.Level, 0, newXp.Xp, newXp.XpNext));
+            return spans;
         }
 
         private IEnumerator BarFillingEffect(XpState oldXp, XpState newXp)
@@ -100,9 +161,12 @@
             // longer animation.
             var timeStart = Time.time;
             var timer = 0.0f;
-            // level is the value shown on the label and rises at most once per animation.
-            var level = oldXp.Level;
-            var oldLevel = oldXp.Level;
+            // shownLevel is the value on the label and follows the span the count has reached.
+            var shownLevel = oldXp.Level;
+            var spans = BuildXpSpans(oldXp, newXp);
+            var totalXp = 0;
+            foreach (var span in spans)
+                totalXp += span.Length;
             
             // The loop runs for timeEmitting, as progress is timer / timeEmitting; the final
             // SetRange after the loop sets the exact value.
@@ -121,54 +185,17 @@
                    barBackground.transform.localScale = barDefaultScale;
                    barBackground.color = barPoppingColor;
                 
-                if (oldXp.Level < newXp.Level)
+                // The count is linear over all spans together. Example: old 80/100, new 30 one
+                // level up. The spans are 20 and 30, so at half time 25 is counted and the bar
+                // shows 25 - 20 = 5 in the new level.
+                var reachedLevel = ShowCountedXp(spans, totalXp * (timer / timeEmitting));
+
+                // A slow frame may pass a whole level, so the label takes the level reached
+                // instead of counting up by one.
+                if (reachedLevel > shownLevel)
                 {
-                    
-                    if (level > oldXp.Level)
-                    {
-                        
-                        // Level already rolled over: the count subtracts oldXp.XpNext so the bar
-                        // shows the remainder against newXp.XpNext. Example: old 80/100, new 30,
-                        // a gain of 50, at the end: 80 + 50 - 100 = 30. Clamped at newXp.Xp as the
-                        // same-level gain is, since the timer runs past timeEmitting.
-                        var count = (int) (oldXp.Xp + (oldXp.XpNext - oldXp.Xp + newXp.Xp) * (timer / timeEmitting) - oldXp.XpNext);
-                        barScript.SetRange(0, newXp.XpNext, System.Math.Min(count, newXp.Xp), gameModel.XpTextFormatter);
-                        
-                    }
-                    else
-                    {
-                        // Before rollover the count runs from oldXp.Xp toward oldXp.XpNext +
-                        // newXp.Xp, shown against the old level's maximum until it reaches
-                        // oldXp.XpNext.
-                        var count = (int) (oldXp.Xp + (oldXp.XpNext - oldXp.Xp + newXp.Xp) * (timer / timeEmitting));
-
-                        barScript.SetRange(0, oldXp.XpNext, count, gameModel.XpTextFormatter);
-
-                        // Example: old 80/100, new 30. The span is 100 - 80 + 30 = 50, so at half
-                        // time the count is 105. The label then rises and the bar is redrawn at
-                        // 105 - 100 = 5 against newXp.XpNext.
-                        if (count >= oldXp.XpNext)
-                        {
-                            level++;
-                            
-                            levelText.text = level.ToString();
-                            count = (int) (oldXp.Xp + (oldXp.XpNext - oldXp.Xp + newXp.Xp) * (timer / timeEmitting) - oldXp.XpNext);
-                            
-                            barScript.SetRange(0, newXp.XpNext, System.Math.Min(count, newXp.Xp), gameModel.XpTextFormatter);
-
-                            levelPoppingEffect = StartCoroutine(LevelPoppingEffect());
-                        }
-                    }
-                }
-                else
-                {
-                    // A same-level gain counts linearly: old 40, new 70, at half time 40 + 30 *
-                    // 0.5 = 55. The clamp covers the last step, where timer passes timeEmitting.
-                    var count = (int) (oldXp.Xp + (newXp.Xp - oldXp.Xp) * (timer / timeEmitting));
-                    if (count > newXp.Xp)
-                        count = newXp.Xp;
-                        
-                        barScript.SetRange(0, oldXp.XpNext, count, gameModel.XpTextFormatter);
+                    shownLevel = reachedLevel;
+                    ShowReachedLevel(shownLevel);
                 }
                 
                 poppingText.fontSize = defaultFontSize;
@@ -179,11 +206,51 @@
 
             // Sets the exact final range and value, whatever the last step drew.
             barScript.SetRange(0,newXp.XpNext, newXp.Xp, gameModel.XpTextFormatter);
+
+            // The last step may have stopped short of the final level, for example when the gain
+            // ends on exactly 0 XP. No font effect here, as DisableEmitter would stop it at once.
+            if (shownLevel < newXp.Level)
+                levelText.text = newXp.Level.ToString();
+
             DisableBarFillingEffect();
             DisableEmitter();
             
         }
         
+        /// <summary>
+        /// Draws the bar for the given amount of counted XP and returns the level it falls in.
+        /// Example: spans of 20, 125 and 30 with 87.5 counted leave 67.5 for the second span, so
+        /// the bar shows 67 of 125.
+        /// </summary>
+        private int ShowCountedXp(List<XpSpan> spans, float counted)
+        {
+            var index = 0;
+            while (index < spans.Count - 1 && counted >= spans[index].Length)
+            {
+                counted -= spans[index].Length;
+                index++;
+            }
+
+            // When XP falls the single span runs backwards, and the clamp shows its end at once.
+            var span = spans[index];
+            var count = System.Math.Min((int) (span.Start + counted), span.End);
+            barScript.SetRange(0, span.Max, count, gameModel.XpTextFormatter);
+
+            return span.Level;
+        }
+
+        /// <summary>
+        /// Puts a newly reached level on the label and starts its font effect. Levels can follow
+        /// each other faster than the effect runs, so the previous one is stopped first.
+        /// </summary>
+        private void ShowReachedLevel(int level)
+        {
+            levelText.text = level.ToString();
+
+            DisableLevelPoppingEffect();
+            levelPoppingEffect = StartCoroutine(LevelPoppingEffect());
+        }
+
         /// <summary>
         /// The label starts 90 points above its default size and shrinks linearly over 0.3 s: at
         /// 0.15 s it is 25 + 45 = 70. The popping text is reset first, so a pulse is not left
@@ -206,6 +273,10 @@
             yield return null;
         }
         
+        /// <summary>
+        /// Restores the label's font size and stops its effect, both when the emitter is disabled
+        /// and before the effect restarts for a further level.
+        /// </summary>
         private void DisableLevelPoppingEffect()
         {
             if (levelText != null )
